When the price type import goes wrong, the log gives too little to work with. Every exception is logged under the same label, with no hint of the step or the record involved. If the parameter database returns an error code on opening, or reading stops early on an error code, nothing is logged and the import carries on with an empty or partial list. Log entries should say where the load failed, with which code and on which record. Silent stops should be logged, and each finished read should leave a trace line with its record count and last code. Callers should get the same data and exceptions, with the stack trace intact.

LoadPriceType has one diagnostic outlet, the catch block, which calls ImportLogger.Instance.WriteLog with the constant label "Árforma kiolvasás" and the exception. That label is the same whether OpenParameterData, gettask, recfrst, arforma_rec_read, the building of the row or recnext throws. The exception type and stack trace help a little, but they never say which ARFORMA_REC record was being handled, and that is the first thing needed to find a bad record.

The larger gap is in the paths that do not throw. The body runs only if file == 0, and there is no else branch. When OpenParameterData returns any other value, the method ends normally and the price type table stays as it was. SprintDatabaseAction then assigns CobraPriceTypeImportDataSet to the transferDataSet of its price type import, so a failed open looks exactly like a database without price types.

The loop has the same weakness. It runs while err equals FileManagerErrorCodes.ERR_NONE, so any other code ends it, whether it means that the records have run out or that the read has broken down. Only -940 from recfrst is treated as an error. If recnext returns -940 after the third record, the three rows already added are kept and the code is dropped without a word.

I want the log to tell these cases apart without changing what the caller receives. Throwing on a failed open or on a negative code in the loop would be stricter, but it would stop imports that run to the end today, and that is a separate decision from diagnostics. So both cases get a log entry, and the method still returns normally with the same rows.

To locate a failure, I keep a step variable that holds the name of the operation about to run, and a recordNumber that is increased before each read. The alternative is a separate try block around each native call, which would bury a short loop in error handling and give several places that log the same exception. With the variables declared before the try, the single catch block can still do all the work. For that reason err and record also have to move out of the inner scopes.

The label is built in one helper, DescribeFailure, which is used for exceptions and for the two silent cases. It always starts with the existing "Árforma kiolvasás", so a search for that text still finds every entry. The code is added only when it is not zero, because a zero beside an exception would suggest that a status call had something to report. The raw values of fields 6, 7 and 1 are added when a record is at hand, since those are the fields from which the import key, the name and the currency code are taken.

Suppose AddPriceTypeRow throws on the third record, whose field 6 is 12, field 7 is Nagyker and field 1 is 0. At present the label is just "Árforma kiolvasás". With the new code it is "Árforma kiolvasás, lépés: PriceTypeRow, rekord: 3, 6. mező: '12', 7. mező: 'Nagyker', 1. mező: '0'". As a second example, suppose OpenParameterData returns -921. Today that leaves no entry at all, whereas the new label is "Árforma kiolvasás, lépés: OpenParameterData, kód: -921", with an exception object whose message says that no price types were read.

For the end of the loop I have to decide which codes are failures. The one code already handled as an error is -940, and in this database family negative statuses are errors, while positive ones report conditions such as the end of a set. I therefore log negative codes through ImportLogger and leave the others alone. This still has to be checked against the constants in FileManagerErrorCodes: if the normal end of the records has a negative code there, every import would log a false warning. Trace.TraceInformation writes the record count and the last code in either case, so an empty or short read with a positive code can be followed up as well.

The code that describes a failure must not fail itself, because an exception inside the catch block would replace the one being reported. The record can be null if the read throws, so I reset it before every read, and DescribeFailure skips the fields in that case. This also prevents the values of the previous record from appearing beside the number of the next one. A record with too few fields is a likely cause of an exception, so DescribeField checks the array bounds and returns "nincs" for a missing field.

The catch block ends with throw ex, which restarts the stack trace at that line. ImportLogger sees the exception before that happens, but whoever catches it further up loses the frames below LoadPriceType. A plain throw passes on the same exception object, with the same type and message, and keeps those frames. The comment above the catch body and the summary at the top of the file have to describe the richer entries too.

A test needs the native calls and the logger replaced, which probably takes some preparation. It should pin down that a non-zero result from OpenParameterData gives one log entry and no exception, and that a negative code from recnext after three records keeps three rows and logs the number 3 and the code. It should also show that a positive final code produces no ImportLogger entry, and that a record with too few fields still has its own exception logged and rethrown.

@@ -3,9 +3,12 @@
  * PriceTypeTransferDataSet.PriceType, taking the import key from field 6, the name from field 7
  * and a currency code from field 1. LoadPriceType follows the same open, gettask, recfrst, read
  * and recnext cycle as the other readers, writes any failure to ImportLogger before rethrowing it,
- * and calls closetask only when the open call has returned.
+ * and calls closetask only when the open call has returned. Log entries name the step, the status
+ * code and the record concerned. A failed open and a read ended by a negative code are logged
+ * without an exception being thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using QuaraTor.Import;
 
@@ -31,6 +34,11 @@
         {
             int file = 0;
             bool taskOpened = false;
+            // The state of the load, kept outside the try block so that the catch can log it.
+            string step = "OpenParameterData";
+            int err = 0;
+            int recordNumber = 0;
+            Array record = null;
             try
             {
                 file = RaimaImport.OpenParameterData();
@@ -41,9 +49,10 @@
                 if (file == 0)
                 {
                     IntPtr task = new IntPtr();
+                    step = "gettask";
                     task = NativeMethods.gettask();
-                    int err = 0;
 
+                    step = "recfrst";
                     err = NativeMethods.recfrst(ParamRecTypes.ARFORMA_REC, 0);
                     // A code of -940 on the first record aborts the whole load with a message
                     // saying the database cannot be accessed and the import must be restarted; the
@@ -53,9 +62,14 @@
 
                     while (err == FileManagerErrorCodes.ERR_NONE)
                     {
-                        Array record;
+                        // Cleared first, so that a failed read is not logged with the fields of
+                        // the previous record.
+                        record = null;
+                        recordNumber++;
 
+                        step = "arforma_rec_read";
                         NativeMethods.arforma_rec_read(out record, task, file);
+                        step = "PriceTypeRow";
 
                         PriceTypeTransferDataSet.PriceTypeRow priceTypeRow = cobraPriceTypeImportDataSet.PriceType.NewPriceTypeRow();
 
@@ -77,17 +91,28 @@
 
                         cobraPriceTypeImportDataSet.PriceType.AddPriceTypeRow(priceTypeRow);
 
+                        step = "recnext";
                         err = NativeMethods.recnext(file);
                     }
+
+                    Trace.TraceInformation("Árforma kiolvasás: {0} rekord, utolsó kód: {1}", recordNumber, err);
+                    // Negative codes are errors, not the normal end of the records.
+                    if (err < 0)
+                        ImportLogger.Instance.WriteLog(DescribeFailure(step, recordNumber, err, record),
+                            new Exception("Az árformák olvasása hibakóddal ért véget, a lista hiányos lehet!"));
                 }
-
+                else
+                {
+                    ImportLogger.Instance.WriteLog(DescribeFailure(step, recordNumber, file, record),
+                        new Exception("A paraméter adatbázis nem nyitható meg, az árformák nem lettek beolvasva!"));
+                }
             }
             catch (Exception ex)
             {
-                // Logged under a Hungarian label naming the price type read, then passed on to the
-                // caller.
-                ImportLogger.Instance.WriteLog("Árforma kiolvasás", ex);
-                throw ex;
+                // Logged under a Hungarian label naming the price type read, the step and the
+                // record, then passed on to the caller with its stack trace intact.
+                ImportLogger.Instance.WriteLog(DescribeFailure(step, recordNumber, err, record), ex);
+                throw;
             }
             finally
             {
@@ -95,5 +120,28 @@
                     NativeMethods.closetask();
             }
         }
+
+        // Builds the log label. The code, the record number and the raw fields used for the row are
+        // added only when there is something to show.
+        private static string DescribeFailure(string step, int recordNumber, int code, Array record)
+        {
+            string label = "Árforma kiolvasás, lépés: " + step;
+            if (code != 0)
+                label += ", kód: " + code;
+            if (recordNumber > 0)
+                label += ", rekord: " + recordNumber;
+            if (record != null)
+                label += string.Format(", 6. mező: '{0}', 7. mező: '{1}', 1. mező: '{2}'",
+                    DescribeField(record, 6), DescribeField(record, 7), DescribeField(record, 1));
+            return label;
+        }
+
+        // Must not throw for a short record, because it runs while another exception is handled.
+        private static string DescribeField(Array record, int index)
+        {
+            if (index < record.GetLowerBound(0) || index > record.GetUpperBound(0))
+                return "nincs";
+            return Convert.ToString(record.GetValue(index));
+        }
     }
 }
